Every call to GetMindData on the Android bridge asks the plugin for all five readings, and it runs every frame. A scene that only follows raw and signal values still pays for three more Java calls, one of them a band string that has to be parsed.

Callers should be able to choose which readings are polled, change that choice at any time and read it back. A reading that is left out should keep the value it already has, not be reset. Code that makes no choice must keep getting all five readings, as today.

GetMindData is a fixed sequence at the moment. It makes five CallStatic calls on m_pluginInstance, one for each of the m_functionNmae names, and passes each result to the matching setter on m_mindDataType. The band reading goes through DataConversion on the way. Nothing in the method is conditional, so a caller either takes the whole set or makes no call at all.

That matters because of how often it runs. The comment at the top of the file says ZenroRixManager calls it every frame while the plugin reports a connection. Each CallStatic crosses from managed code into Java, and the last one also brings back a string to be parsed into bands. For a scene that reacts only to the raw value, four of the five crossings in each frame do nothing useful. One crossing is cheap, but the cost repeats for as long as the headset is connected.

What I want is a choice of readings held by the wrapper and consulted by GetMindData. The five readings are independent: each has its own plugin method and its own setter, and no line uses the result of another. Any combination is therefore meaningful, which points to a flags enum. I nest it in ThinkgearAndroid as MindReading, because it describes what this particular bridge fetches, and I give it None and All beside the five single values.

I considered a parameter on GetMindData instead. That would make the frame loop carry the choice on each call, while the code that knows what a scene needs is probably somewhere else. I also thought about public methods for each reading, but callers would then have to rebuild the sequence themselves and would lose the single call that fills the MindDataType. A stored setting leaves the signature of GetMindData alone and lets the choice be made once, or altered between frames, for example to take the bands only now and then.

The constructor is the right place for the default. ThinkgearManager creates the object with just a MindDataType, and that call has to compile and behave as it does now. Setting m_polledReadings to MindReading.All there means that a wrapper nobody configures makes the same five calls in the same order and fills the same fields. I don't need a second constructor, since the choice can be set straight after creation.

The real design question is what happens to a reading that is not polled. Writing zero would be wrong, because zero could be taken for a measured value, and a caller who takes the bands only occasionally would see them drop to nothing in between. Skipping the setter altogether is simpler and more useful: GetMindData leaves whatever m_mindDataType already holds. The price is that an unpolled value can be old, or can be whatever the object held when it was passed in, so the comments on the method and at the top of the file have to say so.

Take a plugin that currently reports raw 120, signal 0, attention 55, meditation 40 and the band string "1,2,3,4,5,6,7,8", with a MindDataType whose attention was last set to 50. Under the present lines one GetMindData call makes five Java calls, and attention becomes 55 whether anyone wants it or not. With Raw and PoolSignal chosen, the combined value is 3, and the new lines make two Java calls. They pass 120 to Set_Raw and 0 to Set_PoolSignal, and attention stays 50. With no choice made, the value is 31, all five conditions hold and attention becomes 55, just as it does now.

Out-of-range input deserves a small decision. An enum parameter accepts any cast integer, so SetPolledReadings could receive 33, which is Raw plus a bit that means nothing here. I mask the argument with All, so 33 is stored as 1 and GetPolledReadings gives back Raw. Throwing seems heavy for a setting whose extra bits can do no harm, and storing them unmasked would make the value read back claim something that is never polled.

None is a legitimate choice as well. GetMindData then makes no Java call for readings and simply returns the MindDataType it holds. That gives a caller a way to pause polling without touching the connection, and it needs no special branch, because every condition is false. The check itself sits in a small private IsPolled, so the five conditions read alike and the bit test is written only once.

The names should follow the file. It already favours plain Get and Set methods such as GetConnectionStates, so I add SetPolledReadings and GetPolledReadings and not a property. The enum needs the Flags attribute, which I write as System.Flags so that no new using directive is called for. DataConversion is only called, not altered, so the existing test that feeds it "1,2,3" is unaffected.

Nothing benefits until a caller makes a choice. ThinkgearManager keeps its ThinkgearAndroid in a private field, so scene code will probably need a way through that class before it can use the setting. That is a separate step; the bridge has to offer the option first, and offering it is harmless on its own.

A test should pin down four things: a new wrapper reports All; choosing Raw and PoolSignal reads back as exactly that; a cast 33 reads back as Raw; and GetMindData leaves an unselected reading at its earlier value while updating a selected one. The first three need only a constructed object, which the existing tests already create. The last needs the plugin calls to return known values, so I still have to check whether the test project's substitute for Unity's Java classes, if it has one, can do that.

@@ -1,8 +1,9 @@
 /*
  * Bridges to a Java Thinkgear plugin through Unity's JNI classes. Static plugin methods supply the
  * connection state and readings, while the plugin's singleton object receives the Initialize,
- * SendData and delete calls. GetMindData polls five readings per call into the MindDataType given
- * at construction, parsing the EEG band string with DataConversion. ZenroRixManager calls it every
+ * SendData and delete calls. GetMindData polls the readings chosen with SetPolledReadings, all five
+ * by default, into the MindDataType given at construction, parsing the EEG band string with
+ * DataConversion. A reading left out keeps the value it already has. ZenroRixManager calls it every
  * frame while the plugin reports a connection.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 {
     public class ThinkgearAndroid : ThinkgearContent
     {
+        /// <summary>
+        /// The readings GetMindData can fetch, one plugin call each. Combine them with | to poll
+        /// several.
+        /// </summary>
+        [System.Flags]
+        public enum MindReading
+        {
+            None = 0,
+            Raw = 1,
+            PoolSignal = 2,
+            Attention = 4,
+            Meditation = 8,
+            // All eight bands arrive in one string, so they are chosen together.
+            EEG = 16,
+            All = Raw | PoolSignal | Attention | Meditation | EEG
+        }
+
         private AndroidJavaClass m_pluginClass;
         private AndroidJavaObject m_pluginInstance;
 
@@ -20,6 +38,9 @@
         private readonly string m_functionNmaeAtt = "GetMindData_Att";
         private readonly string m_functionNmaeMed = "GetMindData_Med";
         private readonly string m_functionNmaeEEG = "GetMindData_EEG";
+
+        // Only ever holds bits of MindReading.All.
+        private MindReading m_polledReadings;
 
         /// <summary>
         /// Fetches the plugin singleton once per wrapper through the static getInstance.
@@ -32,12 +53,34 @@
                 m_pluginInstance = m_pluginClass.CallStatic<AndroidJavaObject>("getInstance");
 
             m_mindDataType = mindDataType;
+            m_polledReadings = MindReading.All;
         }
 
         public bool GetConnectionStates()
         {
             // Called on the Java class, not the singleton object.
             return m_pluginClass.CallStatic<bool>("GetConnectionStates");
+        }
+
+        /// <summary>
+        /// Chooses which readings the following GetMindData calls fetch. For example,
+        /// MindReading.Raw | MindReading.PoolSignal leaves attention, meditation and the EEG bands
+        /// at the values they already have, and MindReading.None pauses polling. Bits outside
+        /// MindReading.All are ignored.
+        /// </summary>
+        public void SetPolledReadings(MindReading readings)
+        {
+            m_polledReadings = readings & MindReading.All;
+        }
+
+        public MindReading GetPolledReadings()
+        {
+            return m_polledReadings;
+        }
+
+        private bool IsPolled(MindReading reading)
+        {
+            return (m_polledReadings & reading) != 0;
         }
 
         public void Initialize()
@@ -67,16 +110,22 @@
         }
 
         /// <summary>
-        /// Writes raw, signal, attention, meditation and EEG values into m_mindDataType and returns
-        /// it.
+        /// Writes the chosen ones of the raw, signal, attention, meditation and EEG values into
+        /// m_mindDataType and returns it. A reading that is not chosen costs no plugin call and is
+        /// not reset, so its value can be older than the others.
         /// </summary>
         public MindData.MindDataType GetMindData()
         {
-            m_mindDataType.Set_Raw(m_pluginInstance.CallStatic<int>(m_functionNmaeRAW));
-            m_mindDataType.Set_PoolSignal(m_pluginInstance.CallStatic<int>(m_functionNmaePoolSig));
-            m_mindDataType.Set_Attention(m_pluginInstance.CallStatic<int>(m_functionNmaeAtt));
-            m_mindDataType.Set_Meditation(m_pluginInstance.CallStatic<int>(m_functionNmaeMed));
-            m_mindDataType.Set_EEGPoser(DataConversion(m_pluginInstance.CallStatic<string>(m_functionNmaeEEG)));
+            if (IsPolled(MindReading.Raw))
+                m_mindDataType.Set_Raw(m_pluginInstance.CallStatic<int>(m_functionNmaeRAW));
+            if (IsPolled(MindReading.PoolSignal))
+                m_mindDataType.Set_PoolSignal(m_pluginInstance.CallStatic<int>(m_functionNmaePoolSig));
+            if (IsPolled(MindReading.Attention))
+                m_mindDataType.Set_Attention(m_pluginInstance.CallStatic<int>(m_functionNmaeAtt));
+            if (IsPolled(MindReading.Meditation))
+                m_mindDataType.Set_Meditation(m_pluginInstance.CallStatic<int>(m_functionNmaeMed));
+            if (IsPolled(MindReading.EEG))
+                m_mindDataType.Set_EEGPoser(DataConversion(m_pluginInstance.CallStatic<string>(m_functionNmaeEEG)));
 
             return m_mindDataType;
         }
